The tree builder spells out the same three display rules by hand at one node level after another. The label with its optional ID and the fallback to a default icon are written four times, for cluster, factory, product line and product. The write or read color is worked out separately for factory, product line and product. Any change to a rule has to be repeated in step, and a missed level would make the tree inconsistent. Each rule should be stated once and used by every level that follows it. Labels, icon paths and colors must stay exactly as they are.

Each level of the planning tree makes the same small decisions about how a node looks. When `idInTreeView` is on, the text is the name followed by a space and the ID in parentheses; otherwise it is the name alone. If the image name is null or empty, the node takes a fixed default SVG path; otherwise it takes whatever `_iconService.GetIconPath` returns. Factories, product lines and products also lowercase their right and compare it with "write" to choose between `RightWriteColor` and `RightReadColor`.

None of this is wrong today, because the copies agree. The weakness is that they agree only because someone kept them in step. They already differ in spelling: the cluster icon check uses `string.IsNullOrEmpty`, while the lower levels use `String.IsNullOrEmpty`. If the label format changed to square brackets, four lines would have to change, and a forgotten one would still compile and simply look odd in the tree. The long conditional expressions also bury what really differs between levels, which is the fields used and the default icon.

I give each rule one private method: `FormatNodeText` for the label, `GetNodeIconPath` for the icon and `GetRightColor` for the color. The label and color methods can be static since they depend only on their arguments and the constants. The icon method needs `_iconService` and the credentials, so it is an instance method. The default path stays at the call, because it is the one part of the icon rule that belongs to a level.

A more ambitious route would be one method that builds a whole node, used at all levels. I decide against it. The initializers do not set the same properties: the product line sets `FactoryID` and `Selected`, the product also sets `NameShort`, `ProductLineID` and `Template`, and the factory sets none of these. Such a method would need many parameters or follow-up assignments, and the nested shape, which mirrors the tree, would be harder to read. Sharing only the three rules removes the repetition and leaves that shape alone. The cluster takes part in the label and icon rules only; I leave its color alone, as the shared color rule starts from a right held as text in a row.

The color comparison is where a tidy-up could quietly change results. It is tempting to switch to a case-insensitive `string.Equals`, but that would accept a null right and paint the node grey, whereas calling `ToLower()` on null throws today. It could also differ under a culture with its own casing rules for the letter I. I keep `right.ToLower() == "write"` as it stands, so null still fails and casing follows the current culture as before. Whether null rights should be tolerated is a separate question.

As an example, take a factory with ID F1, short name Plant, an empty image name and the right "WRITE", with IDs switched on, under an English culture. The present lines give the text "Plant (F1)", the icon "/assets/images/default-factory-icon.svg" and the color "#444". The new calls receive the same values and give the same three results. With IDs switched off the text is "Plant" both before and after, and with the right "Read" the color is "grey" both before and after.

The edge cases carry over as well. An empty cluster name with cluster C1 and IDs on still produces " (C1)", leading space included, because the label method does not look at whether the name is empty. A null name with IDs off still passes through as null. The icon service is still called only for a non-empty image name, so no lookup happens for nodes that use a default.

A test should build a tree with one factory, one product line and one product, and check text, icon and color at each level, once with IDs on and once with them off. It should include an empty and a filled image name, a right in mixed case and a right other than write. Nothing public changes: `TreeViewService` is registered as the scoped `ITreeViewService` at startup, and its constructor and public methods keep their signatures, so that registration needs no change.

@@ -60,9 +60,7 @@
     // cluster icon below.
     var (clusterName, clusterIcon, idInTreeView) = await GetPlanningTreeViewSettings(connectionCredentials);
 
-    string clusterIconPath = string.IsNullOrEmpty(clusterIcon) 
-      ? "/assets/images/default-cluster-icon.svg" 
-      : _iconService.GetIconPath(connectionCredentials, clusterIcon);
+    string clusterIconPath = GetNodeIconPath(connectionCredentials, clusterIcon, "/assets/images/default-cluster-icon.svg");
 
     var planningTreeView = await GetPlanningTreeView(connectionCredentials, searchString).ToData();
 
@@ -87,7 +85,7 @@
     // root text becomes " (C1)".
     return new PlanningTreeViewNode
     {
-      Text = idInTreeView ? clusterName + " (" + cluster + ")" : clusterName,
+      Text = FormatNodeText(clusterName, cluster, idInTreeView),
       Id = cluster,
       HasChildren = true,
       DataUrlField = $"{server}/{cluster}/{PlanningClusterModeBasePath}",
@@ -100,59 +98,73 @@
         .GroupBy(n => new { n.FactoryID, n.FactoryNameShort, n.FactoryImageName, n.FactoryRight })
         .Select(factory => new PlanningTreeViewNode
         {
-          Text = idInTreeView ? factory.Key.FactoryNameShort + " (" + factory.Key.FactoryID + ")" : factory.Key.FactoryNameShort,
+          Text = FormatNodeText(factory.Key.FactoryNameShort, factory.Key.FactoryID, idInTreeView),
           Id = factory.Key.FactoryID,
           HasChildren = true,
           DataUrlField = $"{server}/{cluster}/{PlanningClusterModeBasePath}/{factory.Key.FactoryID}",
-          DataImageUrlField = String.IsNullOrEmpty(factory.Key.FactoryImageName) 
-            ? "/assets/images/default-factory-icon.svg" 
-            : _iconService.GetIconPath(connectionCredentials,factory.Key.FactoryImageName),
+          DataImageUrlField = GetNodeIconPath(connectionCredentials, factory.Key.FactoryImageName, "/assets/images/default-factory-icon.svg"),
           FileExists = false,
           Expanded = false,
-          Color = factory.Key.FactoryRight.ToLower() == "write" ? RightWriteColor : RightReadColor,
+          Color = GetRightColor(factory.Key.FactoryRight),
           Right = factory.Key.FactoryRight,
           Items = factoriesLookup.Get(factory.Key.FactoryID)
             .GroupBy(n => new { n.ProductLineID, n.ProductLineNameShort, n.ProductLineImageName, n.ProductLineRight })
             .Select(productLine => new PlanningTreeViewNode
             {
-              Text = idInTreeView ? productLine.Key.ProductLineNameShort + " (" + productLine.Key.ProductLineID + ")" : productLine.Key.ProductLineNameShort,
+              Text = FormatNodeText(productLine.Key.ProductLineNameShort, productLine.Key.ProductLineID, idInTreeView),
               Id = productLine.Key.ProductLineID,
               FactoryID = factory.Key.FactoryID,
               Selected = false,
               DataUrlField = $"{server}/{cluster}/{PlanningClusterModeBasePath}/{factory.Key.FactoryID}/{productLine.Key.ProductLineID}",
-              DataImageUrlField = String.IsNullOrEmpty(productLine.Key.ProductLineImageName) 
-                ? "/assets/images/default-productline-icon.svg"
-                : _iconService.GetIconPath(connectionCredentials, productLine.Key.ProductLineImageName),
+              DataImageUrlField = GetNodeIconPath(connectionCredentials, productLine.Key.ProductLineImageName, "/assets/images/default-productline-icon.svg"),
               FileExists = false,
               Expanded = false,
               HasChildren = true,
               Right = productLine.Key.ProductLineRight,
-              Color = productLine.Key.ProductLineRight.ToLower() == "write" ? RightWriteColor : RightReadColor,
+              Color = GetRightColor(productLine.Key.ProductLineRight),
               Items = productLinesLookup.Get(productLine.Key.ProductLineID)
                 .Where(n => n.FactoryID == factory.Key.FactoryID)
                 .Select(product => new PlanningTreeViewNode
                 {
-                  Text = idInTreeView ? product.ProductNameShort + " (" + product.ProductID + ")" : product.ProductNameShort,
+                  Text = FormatNodeText(product.ProductNameShort, product.ProductID, idInTreeView),
                   NameShort = product.ProductNameShort,
                   Id = product.ProductID,
                   ProductLineID = productLine.Key.ProductLineID,
                   FactoryID = factory.Key.FactoryID,
                   Selected = false,
                   DataUrlField = $"{server}/{cluster}/{PlanningClusterModeBasePath}/{factory.Key.FactoryID}/{productLine.Key.ProductLineID}/{product.ProductID}",
-                  DataImageUrlField = String.IsNullOrEmpty(product.ProductImageName) 
-                    ? "/assets/images/default-table-icon.svg" 
-                    : _iconService.GetIconPath(connectionCredentials, product.ProductImageName), 
+                  DataImageUrlField = GetNodeIconPath(connectionCredentials, product.ProductImageName, "/assets/images/default-table-icon.svg"),
                   FileExists = product.FileExists == 1,
                   Expanded = false,
                   HasChildren = false,
                   Right = product.ProductRight,
-                  Color = product.ProductRight.ToLower() == "write" ? RightWriteColor : RightReadColor,
+                  Color = GetRightColor(product.ProductRight),
                   Template = product.ProductTemplate
                 }).ToArray()
             }).ToArray()
         }).ToArray()
     };
   }
+
+  /// <summary>
+  /// Appends the ID in parentheses when IDs are switched on, even if the name is empty.
+  /// </summary>
+  private static string FormatNodeText(string name, string id, bool idInTreeView) =>
+    idInTreeView ? name + " (" + id + ")" : name;
+
+  /// <summary>
+  /// A null or empty image name gets the default path of the node's level.
+  /// </summary>
+  private string GetNodeIconPath(ConnectionCredentials connectionCredentials, string imageName, string defaultIconPath) =>
+    string.IsNullOrEmpty(imageName)
+      ? defaultIconPath
+      : _iconService.GetIconPath(connectionCredentials, imageName);
+
+  /// <summary>
+  /// The right must be non-null, because it is lowercased for the comparison.
+  /// </summary>
+  private static string GetRightColor(string right) =>
+    right.ToLower() == "write" ? RightWriteColor : RightReadColor;
 
   /// <summary>
   /// The three preferences are read one after the other. The two text settings default to an empty
